Listing label scales does needless work on every request: the endpoint waits for the service and repackages an answer it never looks at. Make this read path as light as a pure pass-through should be, with the same rows, statuses and authorization for clients.

The GET handler is an async lambda that awaits s.ListAsync(ct), stores the value in rows and returns rows untouched. The compiler turns that into a second state machine wrapped around the service's own, so each listing allocates an additional task and, when the service does not finish synchronously, resumes once more only to copy a reference. The saving is small next to whatever the service does to fetch the rows, but listing is the plain read here and the extra layer buys nothing.

A minimal API handler may return a task of a value directly, and the framework awaits it and serializes the result. So I let the lambda return what s.ListAsync(ct) returns. I prefer this to holding rows in memory between requests, because a saved profile could then be missing from the next listing. The write and action endpoints are a different case: as the header comment says, they first turn claims into an actor, and that step has to be awaited before the service can be called. They keep their shape, and I extend the header comment so the difference looks deliberate.

Take a listing that yields two profiles. Today the service task completes with two rows, the lambda resumes, completes its own task with the same reference, and the framework then writes a two-element array. Afterwards the framework awaits the service task itself and writes the same two-element array. An empty listing goes the same way and still gives an empty array. The route, endpoint name, summary, declared 200 type and cancellation token do not change.

The edge case is failure. An exception or cancellation carried by the service task reaches the framework as before. If ListAsync threw before returning a task, the exception would now leave the handler directly instead of through a faulted task; the request should still fail in the same way, and ListAsync is probably async itself, so this hardly arises. Stack traces lose the lambda's async frame. Nothing in the handler is disposed after the call, so handing the task over early is safe. A test should pin the response body for empty and populated listings, and check that a failing service call still produces the same error status.

@@ -2,8 +2,10 @@
  * Maps four authorized label-scale endpoints that pass straight through to LabelScaleService:
  * listing profiles, saving a profile, testing a connection and downloading products to a scale.
  * The write and action endpoints first turn the request's claims into an actor through
- * ActorResolver and hand it to the service together with the input. Each handler returns the
- * service result unchanged, so any status other than 200 comes from the service or the framework.
+ * ActorResolver and hand it to the service together with the input, so they have to be async.
+ * Listing has nothing to await first and hands the service's task straight to the framework.
+ * Each handler returns the service result unchanged, so any status other than 200 comes from the
+ * service or the framework.
  */
 using Microsoft.AspNetCore.Mvc;
 using Lanverex.Application.Retail;
@@ -16,15 +18,13 @@
 {
     static void MapRetailLabelScalesEndpoints(WebApplication app)
     {
-        app.MapGet("/api/v2/retail/label-scales", async (
+        app.MapGet("/api/v2/retail/label-scales", (
             LabelScaleService s,
             CancellationToken ct) =>
-        {
             // Listing needs no actor, and the rows are serialized exactly as the service returns
-            // them.
-            var rows = await s.ListAsync(ct);
-            return rows;
-        })
+            // them. The framework awaits the returned task itself, so an async lambda here would
+            // only add a second state machine to every request.
+            s.ListAsync(ct))
         .WithName("RetailListLabelScales")
         .WithSummary("Lista balanzas etiquetadoras registradas")
         .Produces<IReadOnlyList<LabelScaleDto>>(StatusCodes.Status200OK)
